Creating an anonymizer fails when the message type is not written in lower case. "hpr" and "hqc" work, but "HPR" or "Hqc" ends in the "Anonymizer not defined for messageType" exception, although both types are supported. That message is misleading, and it hits any caller whose message type comes from something like an upper-case file extension. The two supported message types should be recognised whatever their casing. Types that really are unsupported must go on failing with the same exception and the same text, quoting the value as the caller wrote it.

Create picks the concrete anonymizer with a switch on the messageType string. A C# switch over string labels compares exactly, so only the lower-case spellings "hpr" and "hqc" reach a constructor, and everything else drops into the default branch and throws. The comment above the switch says as much: it names "HPR" and "Hpr" as values that end in the exception. The behaviour is therefore known, but it is still wrong for what this method is meant to do.

The casing of a message type carries no meaning here. HPR and hpr name the same kind of file, and the factory has an anonymizer for it. The exception claims that no anonymizer is defined for 'HPR', which is untrue and sends whoever reads it looking for a missing class instead of a spelling difference. Callers probably derive the value from a file name or a user's choice in some cases, and there upper case is quite ordinary. Making each of them normalise the string first would spread a rule that belongs in the one place that interprets it.

The smallest idea is to keep the switch and feed it a lower-cased copy of messageType. I decide against that for two reasons. A null messageType currently falls into the default branch and gives the regular exception, whereas calling a method on it would turn that into a NullReferenceException. Lower-casing also raises the question of which culture applies, and an identifier like this should not depend on one. Adding more case labels for the other spellings is no better, since three letters already have eight casings and any forgotten one would fail as it does today. A static string.Equals with StringComparison.OrdinalIgnoreCase handles null and ignores culture, so I compare that way, through a small private helper that both checks share. The two supported names become private constants, so the comparisons read clearly and nothing new is exposed to deriving classes.

Take "HPR" as input. Under the present switch it matches neither label and throws with the text "Anonymizer not defined for messageType: 'HPR'". With the new comparison it equals "hpr" when case is ignored, and the method returns an HprAnonymizer built from the same settings stream. Take "xyz" as the opposite case: it throws today with 'xyz' in the text, and it still does, because it matches neither constant and reaches the throw at the end of the method.

A few edges deserve care. The message must quote messageType exactly as it was passed, so an unsupported "XYZ" is reported as 'XYZ' and not in a normalised form; since I never alter the variable, that follows by itself. Null and the empty string keep reaching the throw, with nothing between the quotes. I also leave surrounding spaces and a leading dot alone: " hpr" and ".hpr" are different strings rather than different casings, and accepting them would be a separate decision about what counts as a message type.

Existing callers lose nothing. The tests create anonymizers with "hpr" and "hqc" in lower case, and both values still lead to the same two classes, with the signature of Create as it was. The exception type also stays the plain System.Exception; I only write it in its short form, because StringComparison makes a using for System worthwhile. The comment about case-sensitive matching becomes false and has to be replaced, and the description of the messageType parameter should state the accepted values, along with the exception for all others.

A test should pin down both directions. "HPR" and "Hpr" should give an HprAnonymizer and "HQC" an HqcAnonymizer, next to the lower-case spellings, each with a fresh or rewound settings stream, because constructing an anonymizer probably consumes it. An unsupported type in upper case should still throw, with the message containing the value in its own casing, and a null type should give that same exception rather than a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,6 +9,10 @@
 	/// </summary>
 	public abstract class Anonymizer
 	{
+		// Supported message types, compared without regard to casing.
+		private const string HprMessageType = "hpr";
+		private const string HqcMessageType = "hqc";
+
 		/// <summary>
 		/// Null if the settings XML deserializes to a different root type, since the cast uses as.
 		/// </summary>
@@ -41,19 +46,22 @@
 		/// Creates an anonymizer matching the messageType
 		/// </summary>
 		/// <param name="settingsXml">Xml-file that defines the format in the output file..</param>
-		/// <param name="messageType">Stanford message type</param>
+		/// <param name="messageType">Stanford message type, "hpr" or "hqc" in any casing</param>
+		/// <exception cref="Exception">There is no anonymizer for the messageType</exception>
 		public static Anonymizer Create(Stream settingsXml, string messageType)
 		{
-			// Matching is case-sensitive; "HPR" or "Hpr" reaches the default branch and throws.
-			switch (messageType)
+			if (IsMessageType(messageType, HprMessageType))
 			{
-				case "hpr":
-					return new HprAnonymizer(settingsXml);
-				case "hqc":
-					return new HqcAnonymizer(settingsXml);
-				default:
-					throw new System.Exception("Anonymizer not defined for messageType: '" + messageType + "'");
+				return new HprAnonymizer(settingsXml);
 			}
+
+			if (IsMessageType(messageType, HqcMessageType))
+			{
+				return new HqcAnonymizer(settingsXml);
+			}
+
+			// Report the value exactly as the caller wrote it.
+			throw new Exception("Anonymizer not defined for messageType: '" + messageType + "'");
 		}
 
 
@@ -61,5 +69,13 @@
 		/// Static serializer/deserializer for Anonymiseringsdefinition
 		/// </summary>
 		protected static readonly XmlSerializer AnonymiseringsdefinitionSerializer = new XmlSerializer(typeof(Anonymiseringsdefinition));
+
+		/// <summary>
+		/// Tells whether messageType denotes the supported type, ignoring casing. Null matches no type.
+		/// </summary>
+		private static bool IsMessageType(string messageType, string supportedType)
+		{
+			return string.Equals(messageType, supportedType, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
